The waveforms are described as periodic, but most only hold for a phase between 0 and 1. Past that the ramps keep climbing or falling beyond -1 to 1, the square stays stuck on one level, and the triangle plays forwards again when the phase goes negative. Anything that feeds a running or reversed phase gets a wrong shape. Every waveform should repeat each whole cycle, for any finite phase in either direction. Results for phases from 0 to 1, including exactly 1, must stay as they are. Triangle results for negative phases will change.

The header calls these periodic waveform functions, yet each one treats its phase differently. Sine subtracts a quarter cycle and then takes off at most one cycle. Square compares the raw phase with mod. Triangle uses a remainder and an absolute value. The ramps do nothing at all and pass a straight line into Bend3. So the promise of periodicity rests on the caller keeping the phase between 0 and 1, and nothing in these functions says so or makes up for it.

The ramps show it most clearly. RampUp at phase 1.25 computes -1 + 2 * 1.25, so Bend3 receives 1.5, a value the waveform should never contain. A quarter of the way into any cycle it should receive -0.5. Once the phase is reduced to 0.25 first, that is what it gets. RampDown has the mirrored fault: at 1.25 it hands over -1.5 today and should hand over 0.5.

Square fails more quietly, because its output is always a legal level. With mod 0.25, phase 1.1 is a tenth into the second cycle and should be high, but 1.1 < 0.25 is false and it returns -1. Phase -0.25 should land at 0.75, in the low part, yet any negative phase is below a positive mod, so it returns 1. After the first cycle the square simply stops switching.

Triangle handles phases above 1 correctly, but its absolute value mirrors negative ones: -0.25 becomes 0.25 instead of 0.75. With skew 0.5 the shape is symmetric and the mistake cannot be seen. With skew 0.25 it can: today phase -0.25 hits the peak and returns 1, whereas the point at 0.75 is on the falling side and gives about -0.333. This is the one documented behaviour I am changing on purpose, and the comment beside it has to change with it.

I want one rule for the position within a cycle, used by all the waveforms, instead of five local corrections. The remainder operator already in Triangle is tempting, but in C# it keeps the sign of the dividend, so a negative phase would need a second step. Subtracting the floor covers both directions at once. I could also reduce the phase around the delegates that Get returns, but then all waveforms would have to agree on what phase 1 means, and they do not.

That end point is the delicate part. RampUp at exactly 1 gives Bend3 the value 1, the top of the ramp, and a caller stepping from 0 to 1 inclusive probably counts on that. A plain floor would turn 1 into 0 and drop the last sample to the bottom. Square has the same concern, since at phase 1 with mod 0.25 it is low now and would turn high. So the rule leaves everything from 0 to 1 alone, both ends included, and only reduces what lies outside. Phase 2 does reduce to 0, which makes it the start of a cycle; I accept that difference because it keeps every in-range result intact.

Triangle already treats 1 as 0 through its remainder, and that matters at the extremes of skew. With skew 1 it returns -1 at phase 1 today, while an unreduced 1 would satisfy phase <= skew and return 1. With skew 0 it returns 1 through the special case, where the falling branch would give -1. So Triangle needs its own step that maps 1 to 0 after the shared reduction. For positive phases, the remainder and the floor difference give the same number, so nothing else moves there.

Sine is already right in principle, because Math.Sin repeats by itself; its single-cycle correction only trims the argument. I still route it through the same rule, so that phase handling lives in one place and the argument stays small for long-running phases. Outside 0 to 1 its results can differ only by rounding, and inside that range the argument is identical, since the old correction never triggers there.

Tests should pin down three things. Each waveform should give the same value, within a small tolerance, at 0.3, 1.3, 5.3 and -0.7, with a mod away from 0.5 so that mirroring cannot hide. Phase 1 should keep its present result for each waveform, including Triangle with skew 0 and skew 1. Square should be checked on both sides of its switch point in a later cycle and in a negative one. An infinite phase has no position in a cycle, so I leave it without any defined meaning.

@@ -3,6 +3,9 @@
  * value. Get throws for any value it does not map. Sine, Triangle and the ramps span -1 to 1 over
  * a phase of 0 to 1. The modifier sets the switch point for Square and the peak position for
  * Triangle, and it bends the curve through Bend3 for Sine and the ramps. Off returns a constant 1.
+ *
+ * Every waveform repeats once per whole phase, so callers may pass a running phase of any size, or a
+ * negative one to go backwards. WrapPhase reduces it to a position within the cycle.
  */
 using System;
 using RALBENOR.Data.Models;
@@ -14,8 +17,7 @@
         private static double Sine(double phase, double mod)
         {
             // Start at bottom and modulate symmetrical on mod
-            var sineval = phase - 0.25;
-            if (sineval > 1) sineval--;
+            var sineval = WrapPhase(phase) - 0.25;
             // After the quarter-cycle shift, phase 0.5 gives sin(π/2) = 1 before bending, so the
             // peak sits mid-cycle.
             return Bend3(Math.Sin(2 * Math.PI * sineval), mod);
@@ -23,16 +25,18 @@
 
         private static double Square(double phase, double mod)
         {
-            // The output is high until phase reaches mod. For example, mod 0.25 gives 1 for the
-            // first quarter and -1 for the rest.
-            return phase < mod ? 1.0 : -1.0;
+            // The output is high until the position within the cycle reaches mod. For example, mod
+            // 0.25 gives 1 for the first quarter of each cycle and -1 for the rest.
+            return WrapPhase(phase) < mod ? 1.0 : -1.0;
         }
 
         private static double Triangle(double phase, double skew)
         {
-            // A negative phase folds to the absolute value of its remainder, so -0.25 becomes
-            // 0.25.
-            phase = Math.Abs(phase % 1);
+            // A negative phase counts back from the end of the cycle, so -0.25 becomes 0.75.
+            phase = WrapPhase(phase);
+            // The end of the cycle counts as the start of the next one here. This matters for skew 0
+            // and skew 1, where the two ends have different values.
+            if (phase == 1) phase = 0;
             // With skew 0 the rising branch would compute 0 times infinity (NaN) at phase 0, so
             // that point returns the peak directly.
             if (skew == 0 && phase == 0) return 1;
@@ -41,9 +45,19 @@
             return phase <= skew ? -(-2 / skew * phase + 1) : 1 - 2 / (1 - skew) * (phase - skew);
         }
 
-        private static double RampDown(double phase, double mod) => Bend3(1 - 2 * phase, mod);
+        private static double RampDown(double phase, double mod)
+        {
+            // Falls from 1 at phase 0 to -1 at phase 1, then jumps back up for the next cycle.
+            var position = WrapPhase(phase);
+            return Bend3(1 - 2 * position, mod);
+        }
 
-        private static double RampUp(double phase, double mod) => Bend3(-1 + 2 * phase, mod);
+        private static double RampUp(double phase, double mod)
+        {
+            // Rises from -1 at phase 0 to 1 at phase 1, then jumps back down for the next cycle.
+            var position = WrapPhase(phase);
+            return Bend3(-1 + 2 * position, mod);
+        }
 
         private static double Off(double phase, double mod) => 1.0;
 
@@ -59,6 +73,19 @@
         };
 
         /// <summary>
+        /// Returns the position within the cycle for a finite phase of any size or sign. A phase from
+        /// 0 to 1 comes back unchanged, including 1 itself, so that the ramps still reach their end
+        /// value there. For example, 1.25 gives 0.25, -0.25 gives 0.75 and 2 gives 0.
+        /// </summary>
+        private static double WrapPhase(double phase)
+        {
+            if (phase >= 0 && phase <= 1) return phase;
+            // Floor rounds towards negative infinity, so the result is not negative for a phase
+            // below 0 either. The % operator would keep the sign of the phase.
+            return phase - Math.Floor(phase);
+        }
+
+        /// <summary>
         /// Applies x - d·x² + d twice, where d = deform - 0.5. Deform 0.5 leaves x unchanged, and
         /// -1 and 1 map to themselves for any deform. For example, deform 1 takes x = 0 to 0.5 and
         /// then to 0.875, pushing mid values upwards.
